The joint Gauss-instrument fit always treats the decay shift as a free parameter. When the shift is already known, for example from a reference measurement or an earlier fit, it cannot be held. It is refitted anyway, can drift, and its correlation with the shortest lifetime widens the lifetime errors. Callers need a way to hold the shift at a given value in both the synchronous and asynchronous entry points and fit only the weights and lifetimes. The result should still report that shift, with zero error. Existing calls must behave exactly as today.

Today `Prepare` builds a seed laid out as the instrument's parameters, then the shift, then the exponential terms. It freezes only the first `has` entries with `Array.Fill(frozen, true, 0, has)`, so the shift and every term are free for `PartialShapes`. The solver's box matches that layout: the instrument's shift bounds come first, then the caller's weights and lifetimes. `Execute` mirrors it by building `theta` as `{ shift }` followed by the start values and sizing `errors` as `1 + terms`. It then reads the shift back from `theta[0]` and `errors[0]` and the terms from offset 1. The doc comment says it plainly: the instrument is fixed, behind a free shift. Nothing in the public surface lets a caller say the shift is known.

That matters because a shift and a short lifetime pull on the same rising edge of the decay. When the shift is known from elsewhere, refitting it only adds a correlated free parameter. So I want an opt-in switch on both `Run` and the public `RunAsync` that holds the shift at the value passed as `shift`.

The code already has a mechanism for this. `PartialShapes` takes a seed and a frozen mask, and the instrument's parameters are held through exactly that mask. Freezing the shift means setting `frozen[has]` to the flag. The seed already carries `shift` at index `has`, so the held value is the one the caller passed. With the shift frozen, the engine's free vector is just the terms. The box then has to be the caller's `bounds` alone, and the solver's vector is a copy of `start` with nothing in front.

The alternative the file seems to invite is to keep the shift in `theta` and collapse its box to `[shift, shift]`. I reject that. A zero-width interval is the kind of thing a bounded Levenberg–Marquardt step handles badly, whether through scaling by the box width or a singular column. It would also still spend a Jacobian column on a parameter that cannot move, and the reported error would then depend on how `JointRun.Errors` treats a pinned parameter. Freezing in the model is what the code already does for the instrument, so the shift follows the same path.

The public signatures gain `bool fixShift = false` as the last optional parameter, after `summary`. Placing it last keeps every existing call compiling and binding the same way, including calls that pass `summary` positionally. The default keeps today's behaviour. The private `RunAsync`, `Prepare` and `Execute` pass the flag along. The private signatures can take it wherever it reads best, so `Execute` takes it right after `shift`, since the two belong together.

In `Execute`, I introduce `lead`, which is 1 when the shift is free and 0 when it is fixed. Every place that used the literal 1 as the terms' offset then uses `lead`: the length of `errors`, the offset passed to `JointRun.Sorted`, and the `theta[1 + k]` and `errors[1 + k]` selections. The not-accepted branch used `errors[1..]` and now uses `errors[lead..]`. The reported shift and its error are taken once, up front. A fixed shift reports `shift` itself with error 0. A free one reports `theta[0]` and `errors[0]` exactly as before.

For the fixed case, `theta` must be a copy of `start` rather than `start` itself. Today `theta` is a fresh array from `Concat`, so the solver never touches `start`. The not-accepted branch relies on that, because it reports `start` as "the unsorted start values". If I handed `start` directly to `JointRun.Minimize`, a rejected fixed-shift fit would report whatever the solver left behind. `start.ToArray()` keeps that promise.

The shift bounds are still computed from the instrument with `GaussIrfDecayFit.ShiftBounds(irf, shift)` in both cases. I use them only when the shift is free. Keeping the call means a fixed shift still goes through whatever that call checks about a shift against the instrument, so it is not treated more leniently than a free start value. That is probably only a range computation, but leaving it in place costs nothing and changes nothing for the free case. The box line becomes a conditional: `bounds` unchanged when fixed, and the joint box as today when free.

Several comments become false and need mending. The summary "with a free shift" now describes both modes. The `shift` parameter doc now says it is the held value under the flag. The `ShiftError` property doc says the error is zero when the shift was held. The two comments in `Prepare` that say the shift stays free now say that it is frozen too when held. The comment in `Execute` about the solver's vector starting with the shift now says "unless it is held fixed". The box comment says a fixed shift has no place in it.

Take an example with a guess of four packed values (so `terms` is 4), `shift` of 0.5, and no background. Under the present lines, `theta` is `[0.5, g0, g1, g2, g3]` and `errors` has five entries. The box has five lower and five upper limits, and `frozen` has `has + 5` entries, of which the first `has` are true. The result's `Shift` is whatever `theta[0]` ended at, and `ShiftError` is `errors[0]`. Under the new lines with the flag left at false, all of that is identical, because `lead` is 1, the `Concat` branch is taken, `frozen[has]` is set to false (its value already), and the box expression is the same as before.

With `fixShift` set, the same call gives `theta` as the copy `[g0, g1, g2, g3]`, `errors` with four entries, and `frozen` with its first `has + 1` entries true. The box is exactly the caller's `bounds`. `JointRun.Sorted` is asked to sort from offset 0. The result reports `Shift` 0.5 and `ShiftError` 0, and `Lifetimes` and `Errors` still pair each lifetime with its own error after the reorder. `Components` is still 4, since it reads the length of the lifetimes array, which comes from `order` and not from `theta`.

The `groups` count and the batch check are unaffected. They depend on the terms and the background, not on the shift. The rebinned path is also unaffected, because `RebinnedShapes` wraps whatever `PartialShapes` becomes and the frozen mask lives inside it. One thing I still have to check is that `JointRun.Engine` and `JointRun.Errors` take their parameter count from the model and the box rather than assuming a leading shift. Since the shift-free `theta` and box agree in length with the model's free count, they probably do. `JointRun.Sorted` already takes the offset as an argument, which suggests it was written with more than one layout in mind.

A test should pin down four things. With the flag unset, a fit gives bit-identical results to the present code. With the flag set, `Shift` equals the passed value exactly and `ShiftError` is 0. With the flag set, the lifetimes match a fit where the data were generated at that shift, and their errors are no larger than in the free-shift fit on the same data. A rejected fixed-shift fit reports the untouched start values in the caller's order, with the all-skipped map. A mirror test through `RunAsync` confirms the flag reaches the private overload.

This changes nothing for callers who do not pass the flag: no default, exception, message or ordering moves. The one observable addition is the new optional parameter on `Run` and `RunAsync`. Under it, the shift is reported as given and its error as zero.

@@ -37,7 +37,7 @@
     /// <summary>The decay shift, in channels.</summary>
     public double Shift { get; }
 
-    /// <summary>The shift's error.</summary>
+    /// <summary>The shift's error; zero when the shift was held fixed.</summary>
     public double ShiftError { get; }
 
     public double Lifetime(int k) => _lifetimes[Component(k)];
@@ -60,69 +60,77 @@
 public static class GaussIrfJointFit
 {
     /// <summary>
-    /// Fits a batch of decays jointly against a fixed instrument with a free shift.
+    /// Fits a batch of decays jointly against a fixed instrument, with the shift either free or held fixed.
     /// </summary>
     /// <param name="batch">The scatter's decays, one histogram per measurement.</param>
-    /// <param name="irf">The instrument; its parameters stay fixed, behind a free shift.</param>
+    /// <param name="irf">The instrument; its parameters stay fixed, behind the shift.</param>
     /// <param name="guess">The exponential sum's weights and lifetimes, packed as <see cref="DecayComponents"/>.</param>
     /// <param name="bounds">Box over the weights and lifetimes.</param>
-    /// <param name="shift">The shift's start, in channels.</param>
+    /// <param name="shift">The shift's start, in channels, or its value when <paramref name="fixShift"/> is set.</param>
     /// <param name="options">Solver options.</param>
+    /// <param name="fixShift">Holds the shift at <paramref name="shift"/> and fits only the weights and lifetimes.</param>
     public static GaussIrfJointFitResult Run(JointBatch batch, GaussIrf irf, ReadOnlySpan<double> guess, Bounds bounds,
-        double shift = 0, LevenbergMarquardtOptions? options = null, CancellationToken ct = default, Action<IterationSummary>? summary = null)
+        double shift = 0, LevenbergMarquardtOptions? options = null, CancellationToken ct = default, Action<IterationSummary>? summary = null,
+        bool fixShift = false)
     {
         var start = guess.ToArray();
-        var (engine, box) = Prepare(batch, irf, start, bounds, shift, ct);
-        return Execute(engine, batch, start, shift, box, options, ct, summary);
+        var (engine, box) = Prepare(batch, irf, start, bounds, shift, fixShift, ct);
+        return Execute(engine, batch, start, shift, fixShift, box, options, ct, summary);
     }
 
     public static Task<GaussIrfJointFitResult> RunAsync(JointBatch batch, GaussIrf irf, ReadOnlySpan<double> guess, Bounds bounds,
         double shift = 0, LevenbergMarquardtOptions? options = null, IProgress<long>? progress = null,
-        CancellationToken ct = default, Action<IterationSummary>? summary = null)
+        CancellationToken ct = default, Action<IterationSummary>? summary = null, bool fixShift = false)
     {
-        return RunAsync(batch, irf, guess.ToArray(), bounds, shift, options, progress, ct, summary);
+        return RunAsync(batch, irf, guess.ToArray(), bounds, shift, fixShift, options, progress, ct, summary);
     }
 
     private static async Task<GaussIrfJointFitResult> RunAsync(JointBatch batch, GaussIrf irf, double[] start, Bounds bounds,
-        double shift, LevenbergMarquardtOptions? options, IProgress<long>? progress, CancellationToken ct, Action<IterationSummary>? summary)
+        double shift, bool fixShift, LevenbergMarquardtOptions? options, IProgress<long>? progress, CancellationToken ct,
+        Action<IterationSummary>? summary)
     {
-        var (engine, box) = Prepare(batch, irf, start, bounds, shift, ct);
-        return await JointRun.Watch(engine, () => Execute(engine, batch, start, shift, box, options, ct, summary), progress).ConfigureAwait(false);
+        var (engine, box) = Prepare(batch, irf, start, bounds, shift, fixShift, ct);
+        return await JointRun.Watch(engine, () => Execute(engine, batch, start, shift, fixShift, box, options, ct, summary), progress)
+            .ConfigureAwait(false);
     }
 
     private static GaussIrfJointFitResult Execute(JointProjection engine, JointBatch batch, double[] start, double shift,
-        Bounds box, LevenbergMarquardtOptions? options, CancellationToken ct, Action<IterationSummary>? summary)
+        bool fixShift, Bounds box, LevenbergMarquardtOptions? options, CancellationToken ct, Action<IterationSummary>? summary)
     {
         var terms = start.Length;
         // A batch with background carries one more amplitude group per decay than there are terms.
         var groups = terms + (batch.Background ? 1 : 0);
-        // The solver's vector is the shift first, then the weights and lifetimes in the caller's
-        // packing. This matches the box built in Prepare.
-        var theta = new[] { shift }.Concat(start).ToArray();
+        // The solver's vector is the shift first, unless it is held fixed, then the weights and
+        // lifetimes in the caller's packing. This matches the box built in Prepare.
+        var lead = fixShift ? 0 : 1;
+        var theta = fixShift ? start.ToArray() : new[] { shift }.Concat(start).ToArray();
         var outcome = JointRun.Minimize(engine, theta, box, options, ct, summary);
-        var errors = new double[1 + terms];
+        var errors = new double[lead + terms];
         JointRun.Errors(engine, outcome, box, errors);
+        // A fixed shift keeps the caller's value and carries no error.
+        var fitted = fixShift ? shift : theta[0];
+        var fittedError = fixShift ? 0 : errors[0];
 
         // When the engine does not accept the fit, the unsorted start values are reported instead
         // of the fitted ones, together with an all-skipped map.
         if (!engine.Accepted)
         {
-            return new GaussIrfJointFitResult(outcome, theta[0], errors[0], start, errors[1..], JointRun.Skipped(batch.Count, groups),
+            return new GaussIrfJointFitResult(outcome, fitted, fittedError, start, errors[lead..], JointRun.Skipped(batch.Count, groups),
                 engine.Skipped, engine.Excluded, engine.Visits);
         }
 
         // Lifetimes and their errors are reordered together, so each error stays paired with its
         // own lifetime.
-        var (order, rows) = JointRun.Sorted(theta, 1, terms, batch.Background);
+        var (order, rows) = JointRun.Sorted(theta, lead, terms, batch.Background);
         return new GaussIrfJointFitResult(outcome,
-            theta[0], errors[0],
-            [.. order.Select(k => theta[1 + k])], [.. order.Select(k => errors[1 + k])],
+            fitted, fittedError,
+            [.. order.Select(k => theta[lead + k])], [.. order.Select(k => errors[lead + k])],
             engine.Map(rows),
             engine.Skipped, engine.Excluded, engine.Visits);
     }
 
     private static (JointProjection Fit, Bounds Box) Prepare(JointBatch batch, GaussIrf irf, double[] guess,
-        Bounds bounds, double shift, CancellationToken ct)
+        Bounds bounds, double shift, bool fixShift, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(irf);
@@ -134,7 +142,8 @@
         // The shift's bounds come from the instrument.
         var shifts = GaussIrfDecayFit.ShiftBounds(irf, shift);
 
-        // The instrument's parameters are frozen; the shift and the lifetimes stay free.
+        // The instrument's parameters are frozen, and so is the shift when it is held fixed; the
+        // lifetimes stay free.
         var batched = batch.Bins;
         // With bins, the shapes are built on the full channel grid and rebinned afterwards by
         // RebinnedShapes.
@@ -149,16 +158,21 @@
         seed[has] = shift;
         guess.CopyTo(seed.AsSpan(has + 1));
         var frozen = new bool[has + 1 + terms];
-        // Only the instrument's parameters are frozen. The shift and terms that follow stay free.
+        // The instrument's parameters are frozen. The shift follows the caller's choice, and the
+        // terms after it stay free.
         Array.Fill(frozen, true, 0, has);
+        frozen[has] = fixShift;
         ISeparableModel engine = new PartialShapes(shapes, seed, frozen);
         if (batched != null)
         {
             engine = new RebinnedShapes(engine, batched);
         }
 
-        // The box is the shift's bounds followed by the weights' and lifetimes'.
-        var box = new Bounds([shifts.Lower[0], .. bounds.Lower], [shifts.Upper[0], .. bounds.Upper]);
+        // The box is the shift's bounds followed by the weights' and lifetimes'; a fixed shift has
+        // no place in it.
+        var box = fixShift
+            ? bounds
+            : new Bounds([shifts.Lower[0], .. bounds.Lower], [shifts.Upper[0], .. bounds.Upper]);
         return (JointRun.Engine(batch, engine, ct), box);
     }
 }
